When changer moves overlap or go wrong, the reported end of a move cannot be trusted. A completion that is still waiting for the motor to stop can settle a move started in the meantime. After an error reply or a timeout, the changer settles on the last position it knew, not on where the hardware stands. If sending a new position fails while an earlier move is pending, clients keep the target that was never sent, and the earlier move may settle late or never. Each move should settle only for itself, at the real position, and a failed send should leave the earlier move intact.

The weak spot is the interval between a positioning reply and the moment the changer is declared settled. `OnSetPositionCompleted` asks `CanProcIDs` once whether a request for this component is still outstanding, then waits up to 500 ms on `StatusMotorMovingClearedEvent`, and then calls `UpdateSettled`, marks the component not busy and sets `m_SettledEvent`. Nothing is checked again after the wait, yet that wait is exactly when a client is likely to send the next move.

Take a move to 3 whose reply has arrived while the motor status has not yet changed. Its completion passes the check and blocks. A client now asks for 5: `SetPositionCmd` sets the target to 5, requests an ID, resets the event and sends. The old completion wakes either when the motor stops for the second move or when its 500 ms run out, and in the second case it settles while the changer is still on its way to 5. A synchronous caller, which presumably waits on `m_SettledEvent`, is then released too early.

Repeating the `RequestedForClient` check after the wait is the obvious small cure, but it leaves a hole. `SetPositionCmd` changes the target and raises `OnTargetPositionChanged` before it requests the ID, so a completion waking in between sees no request and settles anyway. I therefore number the moves. The counter goes up before the target changes, the completion notes the number on entry, and it gives up if the number has moved on or a request is outstanding.

Both conditions are needed. A completion that reads the counter just after the increment, but before the ID is requested, holds the new number and passes the first check. The outstanding request is what stops it after the wait. Passing the number through the completion's signature would be more direct, but `OnSetPositionCompleted(bool)` is overridden in derived changers, so the signature stays and the number is read inside the method.

I also split the wait into 50 ms slices, still 500 ms in total. A superseded completion then leaves the thread pool within about one slice, where today it holds a thread for the whole wait and competes with the newer move for the same event. When no newer move exists, the outcome matches the present one: a set event lets it continue at once, and a full timeout is logged and settling goes ahead.

The second problem is that `success` arrives in `OnSetPositionCompleted` and is never used there. After an error reply the reported position is not applied, and a timeout has no reply at all, so `UpdateSettled(Position)` works with whatever was known before. Suppose monitoring is off, the changer stands at 2, a move to 5 times out and the wheel stops at 4. Today it settles at 2, assuming `Position` is the cached value, which it probably is. With the new lines `ReadPosition` returns 4, `UpdatePosition` applies it, and it settles at 4.

The extra read happens only for failed moves, so a normal move costs no additional bus traffic. A result of -1 is logged and the last known position stands, since there is nothing better to report. Any other value is applied as it comes, including 0 if the hardware reports no valid position. That is more honest than naming a position the changer has left. An exception during the read is caught and logged, because it would otherwise escape on a pool thread and the move would never settle.

Reading the hardware from a completion makes the calling thread matter. The timeout callback currently runs the completion directly on whichever thread `CanProcIDs` uses, and blocking that thread on a bus read could hold up the processing that delivers the answer. I send timeouts through the thread pool, as the positioning reply already does. Both now go through one helper, which also records the outcome of the last move.

That record is for the third problem, the failed send. Today the branch releases the ID and puts `m_TargetPosition` back, but `OnTargetPositionChanged` has already announced the new target and is never corrected. The cleared event has also been reset, so if the motor had already stopped, the earlier completion waits out its 500 ms for a change that has happened. Worse, a completion that makes its first check while the doomed request is outstanding returns, and nothing else settles that earlier move.

With numbered moves this branch needs care, because a waiting completion now always gives way to the attempt, even if the attempt is never sent. So abandoning a move has to repair what it disturbed: release the ID, restore the target, set the event again if it was set before, announce the earlier target, and queue a fresh completion when the earlier request has already been answered. If that request is still open, its own reply or timeout finishes it and nothing extra is queued. I considered winding the counter back instead, but a completion may already have given up by then, so queueing is the safe choice. Settling the same finished move twice is harmless by comparison.

Relative moves carry a related race. The code tests `m_TargetPosition` against `int.MinValue` and then reads it again to add the step, while settling, which probably resets it, runs on another thread. If the reset falls between the two reads, a step of +1 on a six-position changer gives `int.MinValue + 1`, which is -1 after the modulo and then 5, wherever the changer stands. Reading the target once removes this.

The single read has to come before the current position is determined. In the other order, a changer read at 2 while moving to 5 could settle just before the target is looked at, and +1 would then give 3. With the target taken first, the step starts from 5 and gives 6. The price is that an occasional command to a position just reached is still sent, which costs one redundant message. The same value also serves as the target to restore after a failed send.

I move the handling of the positioning reply out of `AnalyseMessage` into its own method beside the completion code, since the two depend on each other's order. The rules stay: a non-zero byte at index 4 means an error, shorter replies count as success, a reported 0 is not applied, and the ID is released before the completion is queued. One small window remains, between the last check and `UpdateSettled`. Closing it would mean holding a lock while client events are raised, and I do not want to risk a deadlock for that.

Tests should pin down overlap first: reply to move one, hold back the motor status, start move two, and expect no settled report until move two is answered. A timed-out move with the simulated changer at another position should settle there, and a failed read should still settle. A refused send during a pending move should announce the earlier target again and settle that move exactly as far as its own reply allows. A plain single move should behave as it does now.

@@ -17,6 +17,26 @@
 
 		protected MTBCtrlCan29StandAloneChangerComponent m_BaseCan29StandAloneComponent;
 
+		/// <summary>
+		/// Longest time in ms to wait for the status that shows the motor stopped.
+		/// </summary>
+		private const int MotorStopTimeout = 500;
+
+		/// <summary>
+		/// Interval in ms at which a waiting completion looks for a newer move.
+		/// </summary>
+		private const int MotorStopCheckInterval = 50;
+
+		/// <summary>
+		/// Number of the latest move. It is incremented each time a new move is started.
+		/// </summary>
+		private int m_MoveNumber;
+
+		/// <summary>
+		/// Outcome of the move that was answered or timed out last.
+		/// </summary>
+		private volatile bool m_LastMoveSucceeded = true;
+
 		#endregion
 
 		#region Constructors
@@ -44,7 +64,9 @@
 		private void OnSetPositionCompletedWithTimeout()
 		{
 			log.WarnFormat("Timeout on setting position for {0}", ID);
-			OnSetPositionCompleted(false);
+			// A failed move reads the position from the hardware, which must not block the
+			// thread that reports the timeout.
+			QueueMoveCompletion(false);
 		}
 
 		/// <summary>
@@ -64,6 +86,9 @@
 		/// <param name="success"></param>
 		protected virtual void OnSetPositionCompleted(bool success)
 		{
+			// Taken before the check below, so every move started from here on is noticed.
+			int move = Thread.VolatileRead(ref m_MoveNumber);
+
 			// Returns without settling while CanProcIDs still reports a request for this
 			// component, for example a newer move sent before this reply arrived. Otherwise that
 			// move would be reported settled too early.
@@ -71,11 +96,18 @@
 				return;
 
 			// The position reply can arrive before the status that shows the motor stopped.
-			// ProcessStatus sets this event on that change. A timeout is only logged, and settling
-			// goes ahead.
-			if (!m_BaseCan29StandAloneComponent.StatusMotorMovingClearedEvent.WaitOne(500, false))
-			{
-				log.WarnFormat("Timeout on waiting for cleared motor move status for {0}", ID);
+			// A newer move started during the wait settles by its own completion.
+			if (!WaitForMotorStopped(move))
+				return;
+
+			// After an error or a timeout the last known position may be wrong.
+			if (!success)
+			{
+				RefreshPosition();
+
+				// Reading takes time, so a newer move may have started meanwhile.
+				if (IsSuperseded(move))
+					return;
 			}
 
 			UpdateSettled(Position);
@@ -83,6 +115,144 @@
 			m_Device.UpdateComponentIsBusy(m_ID, BusyState.NotBusy);
 
 			m_SettledEvent.Set();
+		}
+
+		#endregion
+
+		#region Tracking of moves
+
+		/// <summary>
+		/// Tells whether a newer move has been started or is still unanswered.
+		/// </summary>
+		/// <param name="move"> Number of the move to be settled. </param>
+		/// <returns> True when the given move must not be settled any more. </returns>
+		private bool IsSuperseded(int move)
+		{
+			// The number changes before the ID of a new move is requested, so both are needed.
+			return (Thread.VolatileRead(ref m_MoveNumber) != move) ||
+				m_Device.CanProcIDs.RequestedForClient(m_ID);
+		}
+
+		/// <summary>
+		/// Waits until the status shows that the motor has stopped. ProcessStatus sets the event
+		/// on that change. A timeout is only logged, and settling goes ahead.
+		/// </summary>
+		/// <param name="move"> Number of the move to be settled. </param>
+		/// <returns> False when a newer move has taken over. </returns>
+		private bool WaitForMotorStopped(int move)
+		{
+			for (int waited = 0; waited < MotorStopTimeout; waited += MotorStopCheckInterval)
+			{
+				if (m_BaseCan29StandAloneComponent.StatusMotorMovingClearedEvent.WaitOne(MotorStopCheckInterval, false))
+					return !IsSuperseded(move);
+
+				if (IsSuperseded(move))
+					return false;
+			}
+
+			log.WarnFormat("Timeout on waiting for cleared motor move status for {0}", ID);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the position from the hardware after a failed move. The last known
+		/// position is kept when it cannot be read.
+		/// </summary>
+		private void RefreshPosition()
+		{
+			int position = -1;
+			try
+			{
+				position = ReadPosition();
+			}
+			catch (Exception ex)
+			{
+				// The move has to be settled in any case.
+				log.Warn(string.Format("Exception on reading position after failed move for {0}", ID), ex);
+				return;
+			}
+
+			if (position == -1)
+			{
+				log.WarnFormat("Could not read position after failed move for {0}", ID);
+				return;
+			}
+
+			UpdatePosition(position);
+		}
+
+		/// <summary>
+		/// Completes a move on the thread pool, so neither the wait for the status change nor
+		/// the reading of the position holds up the caller.
+		/// </summary>
+		/// <param name="success"> Outcome of the move. </param>
+		private void QueueMoveCompletion(bool success)
+		{
+			m_LastMoveSucceeded = success;
+			ThreadPool.QueueUserWorkItem(OnSetPositionCompleted, success);
+		}
+
+		/// <summary>
+		/// Evaluates the reply to a positioning command.
+		/// </summary>
+		/// <param name="PID"></param>
+		/// <param name="msgData"></param>
+		private void HandlePositioningReply(short PID, byte[] msgData)
+		{
+			bool success = true;
+			// The error byte is at index 4. Replies shorter than 5 bytes count as success.
+			if (msgData.Length >= 5 && msgData[4] != 0)
+			{
+				m_BaseCan29StandAloneComponent.OnCan29Error(msgData[4], m_Device.CanProcIDs.GetTag(PID));
+				success = false;
+			}
+
+			if (success)
+			{
+				// A reported position of 0 is not applied. Valid positions run from 1 to
+				// MaxPosition.
+				int position = MTBTool.ConvertCan29Short(msgData, 1);
+				if (position != 0)
+				{
+					position = ConvertPosition(position, true);
+					UpdatePosition(position);
+				}
+			}
+
+			// The ID must be released before completion is queued. Otherwise the
+			// RequestedForClient check in OnSetPositionCompleted would still see this request
+			// and skip settling.
+			m_Device.CanProcIDs.ReleaseID(PID);
+
+			QueueMoveCompletion(success);
+		}
+
+		/// <summary>
+		/// Takes back a move whose command could not be sent, and lets a move that was pending
+		/// before it finish.
+		/// </summary>
+		/// <param name="procID"> ID requested for the unsent command. </param>
+		/// <param name="previousTarget"> Target before the move, int.MinValue if none. </param>
+		/// <param name="motorHadStopped"> True when the cleared event was set before the move. </param>
+		private void AbandonMove(short procID, int previousTarget, bool motorHadStopped)
+		{
+			// Releases the ID so no timeout callback fires for a command that was never sent.
+			m_Device.CanProcIDs.ReleaseID(procID);
+			m_TargetPosition = previousTarget;
+
+			// No further status change comes for a motor that has already stopped.
+			if (motorHadStopped)
+				m_BaseCan29StandAloneComponent.StatusMotorMovingClearedEvent.Set();
+
+			if (previousTarget == int.MinValue)
+				return;
+
+			OnTargetPositionChanged((Int16)previousTarget);
+
+			// If the previous move is already answered, its completion may have given way to the
+			// unsent one. If not, its own reply or timeout completes it.
+			if (!m_Device.CanProcIDs.RequestedForClient(m_ID))
+				QueueMoveCompletion(m_LastMoveSucceeded);
 		}
 
 		#endregion
@@ -189,35 +359,7 @@
 						if ((cmdSubNr == (short)CmdSubG29DriveC.MotPositionE) ||
 							(cmdSubNr == (short)CmdSubG29DriveC.XyPositioning))
 						{
-							bool success = true;
-							// The error byte is at index 4. Replies shorter than 5 bytes count as
-							// success.
-							if (msgData.Length >= 5 && msgData[4] != 0)
-							{
-								m_BaseCan29StandAloneComponent.OnCan29Error(msgData[4], m_Device.CanProcIDs.GetTag(PID));
-								success = false;
-							}
-
-                            int position = MTBTool.ConvertCan29Short(msgData, 1);
-							if (success)
-							{
-                                // A reported position of 0 is not applied. Valid positions run
-                                // from 1 to MaxPosition.
-                                if (position != 0)
-                                {
-                                    position = ConvertPosition(position, true);
-                                    UpdatePosition(position);
-                                }
-							}
-
-							// The ID must be released before completion is queued. Otherwise the
-							// RequestedForClient check in OnSetPositionCompleted would still see
-							// this request and skip settling.
-							m_Device.CanProcIDs.ReleaseID(PID);
-
-							// Completion runs on the thread pool, so the 500 ms wait for the
-							// status change does not hold up this message handler.
-							ThreadPool.QueueUserWorkItem(OnSetPositionCompleted, success);
+							HandlePositioningReply(PID, msgData);
 						}
 
 						break;
@@ -351,6 +493,10 @@
 			if (!base.SetPositionCmd(position, mode, timeout))
 				return false;
 
+			// Read once and before the current position. A move that settles meanwhile on another
+			// thread can then neither invalidate the target nor leave an outdated start position.
+			int pendingTarget = m_TargetPosition;
+
 			int currentPosition;
 			if (IsMonitoring)
 			{
@@ -366,8 +512,8 @@
 			{
 				// While a target is pending, relative steps add to that target rather than to the
 				// possibly still moving current position, so chained relative commands accumulate.
-				if (m_TargetPosition != int.MinValue)
-					pos = m_TargetPosition + position;
+				if (pendingTarget != int.MinValue)
+					pos = pendingTarget + position;
 				else if (currentPosition < 0)
 					return false;
 				else
@@ -388,13 +534,15 @@
 
 			// Skipped only when no move is pending. With a pending target, commanding the current
 			// position is still sent so it replaces that target.
-			if (m_TargetPosition == int.MinValue && pos == currentPosition)
+			if (pendingTarget == int.MinValue && pos == currentPosition)
 			{
 				// no movement needed
 				return false;
 			}
 
-			int previousTarget = m_TargetPosition;
+			// Counted before the target changes, so a completion still waiting for an earlier
+			// move gives way instead of settling this one.
+			Interlocked.Increment(ref m_MoveNumber);
 			m_TargetPosition = pos;
 			OnTargetPositionChanged((Int16)pos);
 
@@ -407,7 +555,8 @@
 				pos);
 
 			// Reset before sending, so a set left over from an earlier stop cannot satisfy the
-			// wait in OnSetPositionCompleted.
+			// wait in WaitForMotorStopped. The old state is kept for the case that sending fails.
+			bool motorHadStopped = m_BaseCan29StandAloneComponent.StatusMotorMovingClearedEvent.WaitOne(0, false);
 			m_BaseCan29StandAloneComponent.StatusMotorMovingClearedEvent.Reset();
 
             // Conversion comes after the range check and the target update, so m_TargetPosition
@@ -427,9 +576,7 @@
 				procID,
 				msgData))
 			{
-				// Releases the ID so no timeout callback fires for a command that was never sent.
-				m_Device.CanProcIDs.ReleaseID(procID);
-				m_TargetPosition = previousTarget;
+				AbandonMove(procID, pendingTarget, motorHadStopped);
 				return false;
 			}
 
